When a TextBox has a byte limit and the user types or pastes over a selection, input that would exceed the limit is refused, but the selected text disappears as well. The same happens when code assigns text that is too long: the box loses what it held. If one event carries several changes, part of the refused input can even stay behind.

Refused input should leave the box's text exactly as it was before, so nobody loses content to an entry that was never accepted. Text that was already too long when the limit was set must still be allowed to shrink by deletion.

The handler is meant to refuse input that takes the box over its byte limit. It does that by cutting the added characters out of the current text: for each entry in Changes it calls Remove with Offset and AddedLength and then assigns the result. That undoes an insertion, but a replacement has two halves, and the half that took characters away is never undone. A TextChange reports the removed part only as RemovedLength, a number, so by the time the handler runs the replaced characters can no longer be had from the event.

Take a limit of 5, the text "abcde" and "b" selected. Pasting "xy" gives "axycde", which is 6 bytes. The present lines remove two characters at offset 1 and assign "acde". The caret goes from 3 to 1, which is right, but the "b" is gone although nothing was accepted in its place. Typing one multi-byte character over "b" runs into the same thing, so this is not only a paste problem.

The loop has a second fault with a different outcome. Each round starts again from control.Text, so text only ever holds the result of the last change. If "ab" becomes "XXabYY" in one event under a limit of 4, the first round computes "abYY", the second computes "XXab", and "XXab" is what gets assigned. It fits the limit, so half of the refused input stays. Feeding each round's result into the next, from the highest offset down, would cure this case but would still not bring replaced characters back.

Both faults go away if the handler knows the last text it accepted and simply puts that back. I therefore keep that text per control. One static handler serves every box, so a static field would mix boxes up; a private attached property fits, because the limit itself already travels on the control in that way and the handler already reads it from there. In the first example the paste is refused and "abcde" is assigned; in the second, "ab" comes back whole.

The stored text needs a correct starting point. When the limit goes from zero to a nonzero value, the box may already hold something, so I record its text at that moment. When the limit moves between two nonzero values the handler is already tracking, and I leave the stored text alone; overwriting it there could bless an entry that has not been checked yet. When the limit returns to zero I clear the value, since the text can then change unobserved and a stale copy would be worse than none.

A box may hold text that is over the limit before the limit is set, say "abcdefgh" with a limit of 5. Today, deleting the "h" works, because AddedLength is 0 and Remove takes nothing out. A plain restore would break that and trap the user with text that cannot be shortened. So when the changes add nothing at all, the current text is accepted and becomes the stored one, even at 7 bytes. Replacing "def" with "x" in that box still counts as refused input, since "abcxgh" is 6 bytes, and now brings back the full original instead of leaving "abcgh".

Assigning Text inside the handler raises TextChanged again. When the restored text fits, that nested pass stops at the byte check, as it does now. When the restored text is itself over the limit, the byte check would not stop it, and that event probably reports the whole content as added. I therefore also let text through when it equals the stored text. This makes the end of the nesting explicit instead of leaning on how the property treats an assignment of an equal value.

The caret arithmetic stays as it is: the start position minus the total added length, never below zero. For a replacement that lands on the start of the restored characters, which is 1 in the first example. I considered selecting those characters again, but in overtype mode a character is replaced without having been selected, and a new selection would be surprising there. For an event with several changes the caret remains approximate, as it is today.

Assignments from code go through the same handler, so they change too. If the box holds "abc" under a limit of 5 and code assigns "abcdef", the event probably covers the whole content, and the box ends up empty today. It will now hold "abc" again, and a two-way binding would receive that value. This is the same promise applied to another source of input.

Tests should pin down the refused paste over a selection with its caret, a plain refused insertion, two insertions inside one change block, deletion from text that was too long beforehand, a refused insertion into such text, and switching the limit off, changing the text and switching it on again. Input method composition still has to be checked by hand, because it may replace the selection in an earlier event than the one that breaks the limit.

@@ -2,8 +2,9 @@
  * An attached integer property caps a TextBox's content by its byte count in Encoding.Default
  * rather than by its character count. A nonzero limit hooks one shared static TextChanged handler,
  * and zero unhooks it. The handler reads the limit back from the control that raised the event, so
- * one handler serves every box. When the text grows past the limit, the handler drops the text
- * that was just added and pulls the caret back by the same length.
+ * one handler serves every box. The last accepted text is kept on the control as well. When added
+ * text takes the box past the limit, the handler puts the accepted text back, including anything
+ * the refused input had replaced, and pulls the caret back by the added length.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty =
            DependencyProperty.RegisterAttached("MaxLength", typeof(int), typeof(DecimalHelper), new UIPropertyMetadata(0, OnMaxLengthPropertyChanged));
+
+        /// <summary>
+        /// 依赖属性：上一次被接受的文本（仅供内部使用）
+        /// </summary>
+        private static readonly DependencyProperty AcceptedTextProperty =
+           DependencyProperty.RegisterAttached("AcceptedText", typeof(string), typeof(TextHelper), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// 读取最大长度的值
@@ -70,10 +77,20 @@
                 // changes between two nonzero values, for example from 10 to 20.
                 control.TextChanged -= OnControlTextChanged;
                 control.TextChanged += OnControlTextChanged;
+
+                // Tracking starts from the text present when the limit is switched on. Between two
+                // nonzero limits the handler already keeps the accepted text up to date.
+                var textBox = control as TextBox;
+                if (textBox != null && (int)e.OldValue == 0)
+                {
+                    textBox.SetValue(AcceptedTextProperty, textBox.Text);
+                }
             }
             else
             {
-                // A zero limit turns the feature off by detaching the handler.
+                // A zero limit turns the feature off by detaching the handler. The accepted text
+                // is forgotten, because later changes are no longer followed.
+                control.ClearValue(AcceptedTextProperty);
                 control.TextChanged -= OnControlTextChanged;
             }
         }
@@ -93,8 +110,8 @@
                 return;
             }
 
-            //定义一个变量，用于接收文本
-            string text = null;
+            //获取上一次被接受的文本
+            string accepted = (string)control.GetValue(AcceptedTextProperty);
             //获取光标位置
             int selectionStart = control.SelectionStart;
             //获取最大长度
@@ -105,14 +122,15 @@
             int adder = 0;
 
             //判断字节数量小于等于最大长度时
-            if (count <= max)
+            if (count <= max || control.Text == accepted)
             {
-                // Within the limit nothing changes; over it, the whole added chunk is removed
-                // rather than trimmed to fit. For example, with a limit of 5, text "abc" and the
-                // caret at 3, typing "xyz" gives 6 bytes. The change at offset 3 with length 3 is
-                // removed, leaving "abc", and the caret moves to 6 − 3 = 3. Assigning Text raises
-                // TextChanged again, but that pass returns here because the count is back within
-                // the limit.
+                // Within the limit the text is accepted; over it, the whole input is refused
+                // rather than trimmed to fit. For example, with a limit of 5, text "abcde" and "b"
+                // selected, pasting "xy" gives 6 bytes. "abcde" is put back and the caret moves to
+                // 3 − 2 = 1. Assigning Text raises TextChanged again, but that pass returns here
+                // because the text equals the accepted one, even if that was too long from the
+                // start.
+                control.SetValue(AcceptedTextProperty, control.Text);
                 return;
             }
 
@@ -121,12 +139,18 @@
             {
                 //累加新增的字符长度
                 adder += change.AddedLength;
-                //移除新增的字符
-                text = control.Text.Remove(change.Offset, change.AddedLength);
             }
 
-            //字符截取以后赋值给Text
-            control.Text = text;
+            //只删除而没有新增字符时，接受当前文本
+            if (adder == 0)
+            {
+                // Text that was too long before the limit was set can still be shortened.
+                control.SetValue(AcceptedTextProperty, control.Text);
+                return;
+            }
+
+            //恢复上一次被接受的文本
+            control.Text = accepted;
             //光标
             control.SelectionStart = Math.Max(selectionStart - adder, 0);
         }
